A headless PDF export ignores the request to export only the selected objects. The single page always draws the whole document, zoomed to everything in it when there is an active view, so a script that selects a few parts gets a file with far more than it asked for and no sign that the choice was dropped.

When selection-only is requested, the headless page should show just the selected objects and be framed around them, with or without an active view. If nothing measurable is selected, the export should report failure and write no file. Full headless exports should stay as they are.

The cause is visible at the hand-over. When the document is headless, the write goes to WriteHeadless with only the filename and the document. The write options stop there, so the method that builds the page has no means of knowing that the caller wanted the selection alone. Nothing fails and nothing warns; the result is simply a page of the whole document reported as a good export.

That matters more in a headless run than in an interactive one. There is no dialog and no preview in which somebody could notice the extra geometry, and the PDF may go straight to another step. The interactive path probably respects the flag already, since it has the options to hand, so the same request gives two different answers depending on how the document was opened.

The first half of the remedy is small: pass options.WriteSelectedObjectsOnly into WriteHeadless and copy it onto the capture setting's DrawSelectedObjectsOnly. I pass the single boolean and not the whole options object, because that is the only part the method needs. The signature then says plainly what affects the page. The method has no access modifier, so it is private to the class and no outside caller is bound to its old parameter list.

Filtering the drawing is not enough by itself, though. With an active view, the present code calls ZoomExtents, which frames everything in the document. If a small bracket is selected in a building a thousand times its size, a filtered but unreframed page would show a speck on otherwise empty paper. That honours the flag to the letter and is useless in practice, so the framing has to follow the selection as well.

The other branch has a matching problem. Without an active view, a new viewport is set to a plan view at the world origin and never zoomed at all. A selection far from the origin could sit well outside that view. The selection-only case therefore needs an explicit zoom here too, after SetToPlanView, so that the projection is in place before the box is fitted to it.

For the zoom I considered asking the viewport to zoom to its own selected objects. That is tempting for the active view, but the second viewport is created on the spot and probably has no tie to the document, so it would have no selection to consult. Measuring a world box once and giving it to ZoomBoundingBox works the same way in both branches, and one measurement also answers whether there is anything to export.

The measurement goes in its own helper, TryGetSelectionBounds. It walks the selected objects, leaving out lights and grips, and unites their accurate bounding boxes, skipping any object whose box is not valid. It returns false when nothing measurable remains. WriteHeadless calls it before it creates the capture setting, so a request that cannot be met ends before any viewport is resized or any writer is made.

An empty selection needs a decision. Today such a request yields the full document. A blank page would look like a successful export of nothing, and falling back to everything would bring back the very fault I am removing. Returning WriteFileResult.Failure is the honest answer, and the method already returns that value when no writer can be created. A caller who sets the flag with nothing selected will notice this difference, which is why the request spells it out.

Flat and tiny selections are the next trap. A line along the X axis has a box with no height, and a single point has a box with no size in any direction; fitting a view to either is ill defined. I widen the box by five percent of its diagonal, and by one model unit when the diagonal is zero. The margin also keeps outlines and pen widths off the very edge of the paper.

Take a selected rectangle from (0,0,0) to (30,40,0) in a document that also holds geometry several thousand units away. At present the active view is zoomed to all of it and every object is drawn. With the new lines the diagonal is 50, the margin is 2.5, and the view is fitted to a box from (-2.5,-2.5,-2.5) to (32.5,42.5,2.5), with only the rectangle drawn.

Now take a single selected point at (5,5,0) with no active view. At present the page is the plan view from the origin with every object eligible for drawing. With the new lines the diagonal is 0, the margin falls back to 1, and the plan view is fitted to the box from (4,4,-1) to (6,6,1). The point lands in the middle of the page instead of depending on wherever the default plan view happens to reach.

When the flag is false, the behaviour stays put. The measurement is skipped because the condition short-circuits, the active view still gets ZoomExtents, the new viewport still gets only its plan view, and DrawSelectedObjectsOnly is set to false. I take false to be the value a new capture setting starts with, which is worth confirming; in any case it states the intent of a full export. The page size and the scale-to-fit call are not affected.

Some comments have to move with the code. The one above the viewport branch says the active view is zoomed to fit the objects and the new one looks from the origin, which is only half the story once a selection is involved. The remark on scaling speaks of the model, when it may now be just the framed part. The file header should mention selection-only pages and the failure on an empty selection, since that is where a reader learns what headless runs do.

A test should pin down four things on a headless document: a selection-only export with two objects, one selected, contains just that one; the same export with nothing selected returns failure and leaves no file; a lone point and an axis-aligned line both export successfully; and an export without the flag still contains both objects. I would also check by eye that scale-to-fit keeps the zoomed frame, and what happens when the active view is a page layout, because the box is measured in world coordinates and a layout may not treat it that way.

@@ -2,7 +2,9 @@
  * Registers a PDF file type with Rhino and writes documents to it. In an interactive run, the
  * print dialog returns one capture setting per page. Each setting is added to a PdfDocumentWriter,
  * and the file is then written. In a headless run, a single page is built from the active view or
- * from a new plan view. GetPlugInObject hands out a fresh writer. Layers become optional content
+ * from a new plan view. When only the selected objects are wanted, that page draws and frames just
+ * those, and the export fails if there are none. GetPlugInObject hands out a fresh writer. Layers
+ * become optional content
  * groups only when the advanced setting asks for it, and never in raster mode or headless runs.
  */
 using Rhino;
@@ -39,7 +41,7 @@
       // path instead.
       if (doc.IsHeadless)
       {
-        return WriteHeadless(filename, doc);
+        return WriteHeadless(filename, doc, options.WriteSelectedObjectsOnly);
       }
 
       // create PdfDocument object
@@ -88,8 +90,59 @@
       return WriteFileResult.Success;
     }
 
-    WriteFileResult WriteHeadless(string filename, RhinoDoc doc)
-    {
+    // Share of the selection's diagonal that is left free on each side of a selection-only page.
+    const double SelectionMarginFactor = 0.05;
+
+    /// <summary>
+    /// Finds the world box that a selection-only page has to show.
+    /// </summary>
+    /// <param name="doc">Document whose selected objects are measured.</param>
+    /// <param name="bounds">
+    /// Box around all selected objects, widened by a margin. Empty when there is nothing to show.
+    /// </param>
+    /// <returns>False when no selected object has a valid extent.</returns>
+    static bool TryGetSelectionBounds(RhinoDoc doc, out BoundingBox bounds)
+    {
+      bounds = BoundingBox.Empty;
+      // Lights and grips are editing aids, so they are not measured.
+      foreach (var selected in doc.Objects.GetSelectedObjects(false, false))
+      {
+        var geometry = selected.Geometry;
+        if (null == geometry)
+        {
+          continue;
+        }
+
+        var objectBounds = geometry.GetBoundingBox(true);
+        if (objectBounds.IsValid)
+        {
+          bounds.Union(objectBounds);
+        }
+      }
+
+      if (!bounds.IsValid)
+      {
+        return false;
+      }
+
+      // A view cannot be fitted to a box without any size, so a lone point gets one model unit of
+      // space around it. The margin also gives flat selections, such as a single line, some height.
+      var diagonal = bounds.Diagonal.Length;
+      var margin = diagonal > 0.0 ? diagonal * SelectionMarginFactor : 1.0;
+      bounds.Inflate(margin);
+      return true;
+    }
+
+    WriteFileResult WriteHeadless(string filename, RhinoDoc doc, bool selectedObjectsOnly)
+    {
+        // Without a selection there is nothing to put on a selection-only page. Failing here keeps
+        // a blank page, or the whole document, from passing as a successful export.
+        var selectionBounds = BoundingBox.Empty;
+        if (selectedObjectsOnly && !TryGetSelectionBounds(doc, out selectionBounds))
+        {
+          return WriteFileResult.Failure;
+        }
+
         var setting = new Rhino.Display.ViewCaptureSettings();
         setting.Document = doc;
 
@@ -104,18 +157,31 @@
         Rhino.Display.RhinoViewport vp;
         var view = doc.Views.ActiveView;
         // If there is an active view, its main viewport is resized and zoomed to fit the objects.
-        // Otherwise a new viewport looks at the world XY plane from the origin.
+        // Otherwise a new viewport looks at the world XY plane from the origin. A selection-only
+        // export fits either viewport to the selected objects instead.
         if (view != null)
         {
            vp = view.MainViewport;
            vp.Size = size;
-           vp.ZoomExtents();
+           if (selectedObjectsOnly)
+           {
+             vp.ZoomBoundingBox(selectionBounds);
+           }
+           else
+           {
+             vp.ZoomExtents();
+           }
         }
         else
         {
            vp = new Rhino.Display.RhinoViewport();
            vp.Size = new Size(size.Width, size.Height);
            vp.SetToPlanView(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, true);
+           // The selection may lie far from the origin, so the plan view has to move to it.
+           if (selectedObjectsOnly)
+           {
+             vp.ZoomBoundingBox(selectionBounds);
+           }
         }
 
         // dpi on paper
@@ -125,7 +191,10 @@
         // size or print area on page
         setting.SetLayout(size, new Rectangle(new System.Drawing.Point(0, 0), size));
         setting.SetViewport(vp);
-        // Scaling to fit puts the model on the page whatever its units or extent.
+        // Framing alone would still draw unselected objects that fall inside the view.
+        setting.DrawSelectedObjectsOnly = selectedObjectsOnly;
+        // Scaling to fit puts the model, or the framed selection, on the page whatever its units
+        // or extent.
         setting.SetModelScaleToFit(true);
         setting.DrawBackground = false;
         setting.DrawGrid = false;
